The short-window damage check measures the drop from the oldest HP sample still inside the window. If the character was healed partway through that window, the oldest sample can be lower than the HP they later lost from. A real burst then goes undetected. For example, a character at 60% who is healed to full and knocked back to 60% within the window reads as no loss. AI that relies on this check should be able to measure the drop from the highest HP seen inside the window instead. The current behaviour must remain the default for existing users.

The judge keeps a list of HP fractions, one per BATTLE_HP_CHANGE event for the tracked object, each stamped with real time. After its early returns, `judge` drops samples older than `_shortTimes` from the front of the list. It then returns true when `hpList[0].hpPre - nowHp >= _hpChangePre`. The baseline is therefore the oldest surviving sample, nothing else.

That works when HP only goes down inside the window. It fails once healing is involved, because the oldest sample is no longer the high point. Take a 2 second window and a 0.3 threshold, with samples of 0.6 at 1.5 seconds ago, 1.0 at 1.0 second ago and 0.6 at 0.2 seconds ago. Now is 0.6. The current code computes 0.6 - 0.6 = 0 and returns false. Yet the character really did lose 40% of max HP in one second. An AI that uses this to trigger a retreat or a defensive skill will miss exactly the situations where a healer is barely keeping up with incoming damage.

I do not want to change the default, though. The single caller holds the judge as a field and disposes it, and it probably constructs it with the three-argument constructor. Other setups may be tuned around the oldest-sample semantics. The right shape is an opt-in mode: measure from the peak of the window instead of its start. The mode is a bool field, `_measureFromPeak`, false by default.

To set the mode I add a four-argument constructor that takes the flag. The existing three-argument constructor becomes a thin chain to it with `false`. The chain matters because the constructor body subscribes to the global HP change event. If I copied the body into two constructors instead, I would risk a future edit subscribing twice, or forgetting to subscribe. With chaining, only the four-argument constructor holds the real body: `addListener`, the field assignments and the list allocation. Existing `new JudgeCharHurtToMuchInShortTime(obj, t, p)` calls compile and behave exactly as before.

The class already exposes `setObj`/`getObj` so that a judge instance can be re-pointed at runtime. I follow that pattern with `setMeasureFromPeak` and `isMeasureFromPeak`. An AI can then switch modes on a pooled judge without disposing and recreating it, and so without unsubscribing and resubscribing. Switching mid-stream is safe. The samples are the same either way, and only the way `judge` reads a baseline from them changes.

The baseline choice goes into a small private helper, `getBaselineHp`. In the default mode it returns `hpList[0].hpPre`, which is exactly today's expression. In peak mode it returns `hpList.Max(data => data.hpPre)`. `System.Linq` is already imported, so no new dependency is needed. The comparison in `judge` becomes `hpList.Count > 0 && getBaselineHp() - nowHp >= _hpChangePre`. The `Count > 0` check short-circuits first, so `Max` is never called on an empty list and `hpList[0]` is never read out of range. The helper assumes a non-empty list, and I will note that in its comment.

I considered a different route: prune peaks, or keep only a running maximum instead of the full list. But the list is also what expires samples by age. A running maximum would need its own expiry logic when the peak sample ages out, which means rescanning anyway. The lists here are tiny, at most a handful of HP events inside a window of a few seconds. A linear `Max` on each `judge` call is simpler and costs nothing noticeable.

I also considered always using the peak. It is arguably the more correct reading of "hurt too much in a short time". But it changes results for existing configurations. Damage, then a heal, then more damage can now cross the threshold where it did not before. That could make existing AI trigger more often than tuned, so the default stays the oldest-sample comparison.

Running the same numbers through the new code: with the flag off, the baseline is hpList[0] = 0.6, the drop is 0 and the result is false, as today. With the flag on, the baseline is max(0.6, 1.0, 0.6) = 1.0, the drop is 0.4 against a threshold of 0.3, and `judge` returns true. For a purely falling sequence, 0.9 a second ago and 0.5 now, both modes give a baseline of 0.9 and a drop of 0.4, so they agree. The in-file example comment still holds, and I extend it with the healing case.

Pruning is untouched. Samples older than `_shortTimes` are removed before the baseline is read, so an old peak outside the window never counts. If every sample has expired, `hpList.Count > 0` fails and the result is false in both modes, as now. The early returns for a null or dead object come before all of this and are unchanged. Division by `HpMax` is also unchanged, so any existing behaviour with a zero max HP stays as it is.

The header comment says `judge` "compares the oldest remaining fraction with the present one". That becomes false in peak mode, so I update it to mention the optional peak baseline. The field gets a comment saying what it selects.

A test should pin down four things. With the three-argument constructor, the healed-then-hit sequence returns false. With the flag set through either the constructor or the setter, that same sequence returns true. A monotonically falling sequence gives identical results in both modes. A peak that has aged out of the window does not count.

@@ -1,8 +1,10 @@
 /*
  * Detects a large HP loss within a short window. Each HP change event for the tracked object
  * records the current HP fraction with a timestamp. judge drops samples older than the window and
- * compares the oldest remaining fraction with the present one. Dispose must be called to
- * unsubscribe from the global HP change event.
+ * compares the oldest remaining fraction with the present one. When measuring from the peak is
+ * enabled, the highest remaining fraction is used as the baseline instead, so a heal inside the
+ * window does not hide a later burst of damage. Dispose must be called to unsubscribe from the
+ * global HP change event.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,23 @@
 		
 		private float _shortTimes;
 		private float _hpChangePre;
+		// When true, the drop is measured from the highest sample in the window rather than the
+		// oldest one.
+		private bool _measureFromPeak;
 		private List<HpPreTimeData> hpList;
 		
 		public JudgeCharHurtToMuchInShortTime (Client.IObjView obj, float shortTimes, float hpChangePre)
+			: this(obj, shortTimes, hpChangePre, false)
+		{
+		}
+		public JudgeCharHurtToMuchInShortTime (Client.IObjView obj, float shortTimes, float hpChangePre, bool measureFromPeak)
 		{
 			EventManager.addListener( Client.BattleEventType.BATTLE_HP_CHANGE, onHpCg, null );
 
 			this._obj = obj;
 			this._shortTimes = shortTimes;
 			_hpChangePre = hpChangePre;
+			_measureFromPeak = measureFromPeak;
 
 			hpList = new List<HpPreTimeData>();
 		}
@@ -51,6 +61,14 @@
 		public Client.IObjView getObj ()
 		{
 			return this._obj;
+		}
+		public void setMeasureFromPeak (bool measureFromPeak)
+		{
+			this._measureFromPeak = measureFromPeak;
+		}
+		public bool isMeasureFromPeak ()
+		{
+			return this._measureFromPeak;
 		}
 		private void onHpCg(GEvent evt)
 		{
@@ -98,13 +116,25 @@
 			}
 			float nowHp = (float)_obj.charData.HpCur.Number / (float)_obj.charData.HpMax.Number;
 			// With a 2 second window and a 0.3 threshold, a sample of 0.9 taken a second ago and
-			// 0.5 now give a drop of 0.4, so judge passes.
-			if (hpList.Count > 0 && hpList[0].hpPre - nowHp >= _hpChangePre)
+			// 0.5 now give a drop of 0.4, so judge passes. Samples of 0.6, then 1.0 after a heal,
+			// and 0.6 now only pass when measuring from the peak (1.0 - 0.6 = 0.4).
+			if (hpList.Count > 0 && getBaselineHp() - nowHp >= _hpChangePre)
 			{
 				return true;
 			}
 			
 			return false;
+		}
+		
+		// Baseline HP fraction for the drop: the oldest sample, or the highest one when measuring
+		// from the peak. Callers must ensure hpList is not empty.
+		private float getBaselineHp ()
+		{
+			if (!_measureFromPeak)
+			{
+				return hpList[0].hpPre;
+			}
+			return hpList.Max(data => data.hpPre);
 		}
 		
 		public void Dispose()
